The help text for Rendition lets readers down in a few places. The description of Imaging prints a literal name in curly braces, the Revision example has a sentence with its subject missing, and the notes on GetNativeFormatAllowed are garbled. Those notes also don't say that every call goes to the server or that the call can throw.

When it does throw, the message uses a term that matches nothing callers know and doesn't say which rendition was involved. Please make these texts readable and complete, and have the error identify the document, revision and file type. Return values and exception type must stay as they are.

The trouble here is in the words, not the logic. Three members carry documentation that a reader of the generated help or of an editor tooltip cannot fully use, and one exception carries a message that is hard to act on. I want to repair those texts together, because they all answer the same question: what can I ask a rendition for, and what happens when the answer is not there?

The Imaging summary says the property will contain "an {Imaging} class". Curly braces mean nothing in XML documentation, so they come out literally, and what the caller receives is an object, not a class. I considered a see reference, but inside this type the bare name is shared by the property and its return type, so the link would probably lead back to the property itself. A c element gives code formatting without that doubt. The existing statement that the value is always null for a non-image stays, and I put it in its own paragraph with advice to check the result. That matters because Document hands on the Imaging of its default rendition directly, so a null can reach callers there too. I rely on the present summary for the null rule; the getter should still be read against it during review.

The Revision summary is the most damaged. "For example, a may be scanned and checked in" has lost its noun, and "represented as page in the rendition" has lost its number. The same passage goes on to speak of an image of the physical document, so a paper document is the natural subject. I keep the same story of scanning, check-in, then printing or OCR producing a new revision, and only split it into paragraphs. I do not want to add new rules about how revisions are assigned, since nothing in these lines would support them.

For GetNativeFormatAllowed, the returns text reads "is supports being performed for conversions", which does not parse. The more important gap is what the documentation leaves out. A comment in the body says the service is called every time and the answer is not cached, but a caller only sees the method signature and the summary. The body also throws InvalidOperationException when the properties come back null, and that is not documented either. I put the first fact in remarks and the second in an exception element, and I keep the pointer to GetInformation as it stands.

The message itself says "Failed to obtain AllowNativeFormat information from the server". The value that is read is called NativeFormatAllowed, and the method is GetNativeFormatAllowed, so the term in the message is a reversed form that a caller has no reason to recognise. Plain words are better than another identifier. The three IDs that select the rendition are already used in the request just above, so including them costs nothing and tells the reader exactly which lookup came back empty. Reading them again for the message introduces no new failure, because the same member chains have already been evaluated to make the call.

Take document 1042, revision 3, file type 16, with the service returning null. Today the caller gets an InvalidOperationException with the text above and no hint about which rendition it was. Afterwards the same exception type says "Failed to obtain native format information from the server for document 1042, revision 3, file type 16". If the service instead returns properties whose NativeFormatAllowed is false, the method returns false both before and after, since the null check and the return statement are untouched.

I use String.Format with numbered placeholders, which needs only the System namespace, as the exception type does. The one compatibility risk is code that compares the message text. That would be fragile, and I expect nobody does it, but a search for the old wording is a cheap check before merging. Anyone catching by type is unaffected.

A test should pin down the null case: the exception type stays InvalidOperationException and the message contains all three IDs, using distinct numbers so that a swapped order shows up. A second case with true and false answers confirms that the result still passes straight through. The documentation needs no test beyond a build with XML documentation enabled, which would catch a badly nested element or an unresolved reference.

@@ -88,9 +88,10 @@
         public string FileExtension { get; internal set; }
 
         /// <summary>
-        /// If this rendition happens to represent an image, this will contain an {Imaging} class that
-        /// can be used to manipulate the image as a whole.  If this rendition isn't an image, this will always
-        /// be null.
+        /// <para>If this rendition represents an image, this will contain an <c>Imaging</c> object that can be
+        /// used to manipulate the image as a whole.</para>
+        /// <para>If this rendition isn't an image, this will always be null, so check the result before
+        /// using it.</para>
         /// </summary>
         public Imaging Imaging
         {
@@ -116,12 +117,14 @@
         public long NumberOfPages { get; internal set; }
 
         /// <summary>
-        /// The revision with which this rendition is associated.
-        /// Each revision is attached to a document. Each revision represents a unique form of the documents.
-        /// For example, a may be scanned and checked in.  A new revision 
-        /// is assigned and the current rendition contains an image of the physical document, which is represented 
-        /// as page in the rendition. If the document is printed, passed through OCR, or some other revision process, 
-        /// this will create a new  revision with new renditions of the document in various forms or extensions, etc.
+        /// <para>The revision with which this rendition is associated. Each revision is attached to a document
+        /// and represents a unique form of that document.</para>
+        /// <para>For example, a paper document may be scanned and checked in. A new revision is assigned, and
+        /// the current rendition contains an image of the physical document, represented as pages in the
+        /// rendition.</para>
+        /// <para>If the document is then printed, passed through OCR, or put through some other revision
+        /// process, this will create a new revision with new renditions of the document in various forms or
+        /// file extensions.</para>
         /// </summary>
         public Revision Revision { get; internal set; }
 
@@ -179,16 +182,30 @@
         #region Public Methods
 
         /// <summary>
-        /// Some renditions support performing conversions (ie Use of the tools) within our web client. Whenever this is not 
-        /// supported, <see cref="UnityObject.GetInformation()"/> needs to be called.
-        /// </summary>
-        /// <returns> Whether or not this rendition is supports being performed for conversions</returns>
+        /// <para>Asks the server whether this rendition may be used in its native format. Some renditions
+        /// support performing conversions (that is, use of the tools) within the web client.</para>
+        /// <para>Whenever this is not supported, <see cref="UnityObject.GetInformation()"/> needs to be
+        /// called.</para>
+        /// </summary>
+        /// <remarks>
+        /// Each call makes a request to the server; the answer is not cached. Keep the result if it is
+        /// needed more than once.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if this rendition supports conversions within the web client; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The server returned no document properties for this rendition. The message gives the IDs of the
+        /// document, the revision and the file type.
+        /// </exception>
         public bool GetNativeFormatAllowed()
         {
             // Calls the service every time; the answer is not cached.
             DocumentProperties props = Application.CoreContext.DocumentServiceAccess.GetDocumentProperties(Revision.Document.ID,Revision.ID,FileType.ID);
             if (props == null)
-                throw new InvalidOperationException("Failed to obtain AllowNativeFormat information from the server");
+                throw new InvalidOperationException(String.Format(
+                    "Failed to obtain native format information from the server for document {0}, revision {1}, file type {2}",
+                    Revision.Document.ID, Revision.ID, FileType.ID));
 
             return props.RenderingInfo.NativeFormatAllowed;
         }
